The earnings-value service can only render its report as part of a fresh calculation. Someone who has already obtained the values through BerechneSilent, or who wants the same report under a second output name, must run the whole calculation again, although the finished values are at hand. We want the service class to render values that have already been calculated, with the same template as today and without calculating again. Result should then hold the values that were rendered, and missing values should be rejected. BerechneAndShow must keep behaving as it does now. Extending the service interface can follow separately.

BerechneAndShow does two jobs in one go: it assigns the return value of BerechneSilent to Result, then passes Result.BerechneteWerteHash, the path of EwV.htm under Vorlagen and the output name to TextAufbereiten. The second job needs nothing from the work context or the form data. It is still tied to the first, because no other method here leads to the report builder and the textErstellung field is private. BerechneSilent hands back exactly the object that rendering needs, yet a caller holding that object has no way to have the service render it.

Take a caller that first calls BerechneSilent to inspect the values and then wants the report as "a.htm". Today the second step is BerechneAndShow with the same form data, so a second BerechnungErtragswert is created and Start runs twice for one report. If the same report is also wanted as "b.htm", Start runs a third time. With the new ShowErgebnis, the object from BerechneSilent goes in directly, once with "a.htm" and once with "b.htm". Start has then run once in total, and both outputs come from the same object. That also rules out the two reports differing because form data changed in between.

I considered a method that takes only an output name and renders whatever Result holds. It is shorter, but it does not help the caller of BerechneSilent, since BerechneSilent does not touch Result. It would also lean on state that any holder of the service can overwrite, because the setter is public. Passing the values explicitly covers both cases: a caller who wants to repeat the last report simply passes Result. Having BerechneSilent fill Result is no alternative either, because it would change what Result means for anyone who calculates silently between two reports.

ShowErgebnis does set Result to the values it receives. BerechneAndShow already leaves the rendered values there, so a reader of Result should find the same relationship after either call. I put that into a summary on the property, along with the fact that BerechneSilent leaves it alone. The null check comes before the assignment: ShowErgebnis with null raises the argument error from Guard and leaves the earlier Result in place, instead of wiping it and then failing on the hash access.

The template path and the call to the report builder move into a private method, ErgebnisAusgeben, which both public methods use, so the template is named in one place only. I deliberately do not route BerechneAndShow through ShowErgebnis. If Start ever returned null, BerechneAndShow today stores the null and fails when reading BerechneteWerteHash; going through the guarded method would change both the exception and the state left behind. With the private method the order stays calculate, store, render.

One edge case remains open. The constructor puts an empty BerechneteWerteErtragswert into Result, so someone could pass that object before anything has been calculated. It is not null, so it goes to the report builder as it is and probably yields a report without figures. I do not want to guess here which content marks a real calculation, so the parameter description says where the values should come from. It also still has to be checked that TextAufbereiten leaves the hash unchanged, since rendering the same object twice relies on it.

The new method sits on the class, and IBerechnungErtragswertService is left alone, so callers that hold only the interface do not reach it until the interface is extended. A test with a fake IAuswertungErstellenAnzeigen should pin down that ShowErgebnis passes on the hash of the given values, the EwV.htm path and the output name, returns the builder's StringBuilder and sets Result to the same object. A second case should show that null is rejected and Result is kept.

@@ -2,7 +2,8 @@
  * Runs the capitalised-earnings calculation for given form data and renders a report from the
  * EwV.htm template through the injected report builder. BerechneAndShow stores what BerechneSilent
  * returns in Result before rendering. BerechneSilentOhneHash puts a null check on the form data in
- * front of the same call.
+ * front of the same call. ShowErgebnis renders values that were calculated earlier, with the same
+ * template and without a new calculation, and stores them in Result as well.
  */
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.EFErtragswertverfahren;
@@ -22,6 +23,10 @@
   public class BerechnungErtragswertService : IBerechnungErtragswertService {
     private readonly IAuswertungErstellenAnzeigen textErstellung;
 
+    /// <summary>
+    /// Die Werte der letzten Ausgabe durch BerechneAndShow oder ShowErgebnis.
+    /// BerechneSilent setzt sie nicht.
+    /// </summary>
     public BerechneteWerteErtragswert Result { get; set; }
 
     // Default-Construktor
@@ -31,6 +36,9 @@
       Result = new BerechneteWerteErtragswert();
     }
 
+    /// <summary>
+    /// Berechnet ohne Ausgabe. Die Werte lassen sich danach mit ShowErgebnis ausgeben.
+    /// </summary>
     public BerechneteWerteErtragswert BerechneSilent(WorkContextKeys workContext, EFErtragswertMaskenDaten maskenDaten) {
       // The calculation object is disposed when the using block ends, including when Start throws.
       using (var ewBerechnung = new BerechnungErtragswert(workContext)) {
@@ -40,7 +48,24 @@
 
     public StringBuilder BerechneAndShow(WorkContextKeys workContext, EFErtragswertMaskenDaten maskenDaten, string outFileName) {
       Result = BerechneSilent(workContext, maskenDaten);
+      return ErgebnisAusgeben(outFileName);
+    }
 
+    /// <summary>
+    /// Gibt bereits berechnete Werte aus, ohne erneut zu rechnen.
+    /// </summary>
+    /// <param name="werte">Werte aus BerechneSilent oder aus einer frueheren Ausgabe (Result)</param>
+    /// <param name="outFileName">Name der Ausgabe, wie bei BerechneAndShow</param>
+    public StringBuilder ShowErgebnis(BerechneteWerteErtragswert werte, string outFileName) {
+      // Checked before the assignment, so a rejected call leaves Result as it was.
+      Guard.ArgumentNotNull(werte, "werte");
+
+      Result = werte;
+      return ErgebnisAusgeben(outFileName);
+    }
+
+    // Renders the values currently held in Result.
+    private StringBuilder ErgebnisAusgeben(string outFileName) {
       string quelle = Path.Combine("Vorlagen", "EwV.htm");
       return textErstellung.TextAufbereiten(Result.BerechneteWerteHash, quelle, outFileName);
     }
